The follow camera can only be steered by finger drags. In the editor or a desktop build there are never any touches, so the view cannot be turned at all. The enemy lock-on then fires whenever something stands ahead, and there is nothing to cancel it.

Holding the left mouse button and dragging should turn the camera the way a finger drag does, on devices without a touch screen. It should use the same sensitivity slider and the same angle limits. It should respect presses on UI buttons, and it should cancel and suppress the enemy auto-rotation just as touch does.

Today CameraLook has one input path. When Input.touchCount is above zero, the camera is draggable and Game.isButton is false, every Moved touch whose fingerId differs from buttonFingerID adds its deltaPosition to angleH and angleV. The x component is scaled by touchSpeed and Time.smoothDeltaTime, the y component is scaled the same way but divided by 1.5, both are clamped to the subclass limits, and rotateCamera is cleared. Otherwise, if the camera is draggable, GetRotationAngle runs. If it is not draggable, rotateCamera is cleared.

Where there is no touch screen, touchCount is always zero. Every frame of a draggable camera therefore falls into the GetRotationAngle branch, and nothing a user does with a mouse changes angleH or angleV. The class already carries a mouseSensitivity field that Init sets to 0.1f, but nothing reads mouse input anywhere in these lines. Mouse steering was clearly expected and never written. Both known subclasses go through CameraLook: PlayerCamera passes canTouchScreen and TankCamera passes !canTouchScreen. Adding the mouse path in the base class therefore covers both cameras without touching them.

My plan is a mouse drag that feeds the same arithmetic as a finger drag. I first pull that arithmetic out of the touch loop into a small helper, ApplyLookDelta. It takes a pixel delta, adds delta.x * touchSpeed * Time.smoothDeltaTime to angleH and delta.y * touchSpeed / 1.5f * Time.smoothDeltaTime to angleV, clamps both, and clears rotateCamera. The touch loop calls it with touch.deltaPosition, so its behaviour is unchanged. Take the existing example from the comment: deltaPosition.x 10, touchSpeed 2 and smoothDeltaTime 0.02 still give angleH += 0.4. A mouse that moves 10 pixels right between two frames at the same settings now also gives angleH += 0.4, where today it gives nothing. A 10 pixel move up gives angleV += about 0.27 on both paths.

I measure the mouse delta myself from Input.mousePosition rather than through the Mouse X and Mouse Y axes. The axes are scaled by project input settings that the touch path never sees. Raw pixels keep one slider value meaning the same speed for a finger and a mouse. I considered scaling by mouseSensitivity, but its 0.1f value sits beside a touch path that has no such factor. Applying it would make the mouse ten times slower per pixel than a finger for no visible reason. I leave the field as it is, because subclasses may read it.

The drag itself lives in a second helper, MouseLook, which returns true while a mouse drag is held. A drag begins on Input.GetMouseButtonDown (0) and records lastMousePosition at that moment. The press frame therefore produces a zero delta instead of jumping by the distance since some earlier frame. The drag continues while Input.GetMouseButton (0) stays true. The first frame the button is up, it ends and returns false, so GetRotationAngle runs again that same frame.

A zero delta does not call ApplyLookDelta, so a held but motionless button does not clear rotateCamera. That mirrors touch, where only Moved touches clear it. MouseLook still returns true in that state. A resting finger keeps the touch branch active and so keeps GetRotationAngle from running, and a resting held mouse button should do the same.

UI buttons need care. The touch path skips everything while Game.isButton is true and also ignores buttonFingerID. The mouse has a single pointer, so buttonFingerID has no meaning for it and Game.isButton is the only signal. MouseLook returns false and drops any drag in progress whenever Game.isButton is true, so a press on a fire or jump button does not also swing the camera. Game.isButton is probably set by the button handlers during the same frame as the press. If it only becomes true a frame later, a drag may start for that one frame, but it ends as soon as the flag is seen. With the button still down and no new GetMouseButtonDown, it does not restart until the next press.

The biggest risk is double input on phones. Unity's simulateMouseWithTouches defaults to on, so a finger drag also shows up as mouse button 0 and a moving Input.mousePosition. Reading both would turn each finger drag twice, or pick up a stale drag in the frames between touches. I therefore compute a mouseLookEnabled flag in Init as Input.mousePresent && !Input.touchSupported. On a phone it is false and MouseLook returns false at once. In the editor and on desktop without touch it is true. A touch laptop keeps the touch-only behaviour, which matches today. The flag is protected, so a subclass can switch it after Init if a scene needs otherwise.

In CameraLook, the draggable, non-touch branch now calls GetRotationAngle only when MouseLook returns false. The touch branch stays first and is untouched in its condition. Consider a touch frame with Game.isButton true on a phone: MouseLook returns false because mouse look is disabled, so GetRotationAngle runs exactly as before. The final branch was "else if (!isDraggable && rotateCamera)". Because both earlier conditions include isDraggable, a plain else means the camera is not draggable. I turn it into a plain else that always sets isMouseDragging to false and clears rotateCamera when it is set, which matches the old rotateCamera handling. Ending the drag there matters. Otherwise a drag held while TankCamera, for example, turns off dragging would resume with a delta measured from an old position once dragging is allowed again.

The same stale-position problem applies to the component being disabled mid-drag. OnDisable already unsubscribes from the slider event, and it now also clears isMouseDragging. Init resets it as well, next to where buttonFingerID is reset to -1, so a re-initialised camera starts clean.

For enemy auto-rotation the rules stay as the GetRotationAngle summary describes: the flag stays set until a drag, a non-draggable frame or a null enemy clears it. A moving mouse drag goes through ApplyLookDelta and counts as a drag. A subclass that calls RotateCameraTowardsEnemy while rotateCamera is set will see the mouse cancel it exactly as a finger would. The SetAngleH and SetAngleV notes also stay true, since mouse deltas are clamped in the same helper.

Comments need care. The header says CameraLook turns finger drags into angles. I extend that to left-button mouse drags on devices without touch input. The long comment above the touch branch gains a sentence on the mouse path and on a held button keeping auto-rotation off. I add field comments in the file's column style, and summary comments on both new helpers.

A test in the editor should pin several things down. A drag of 10 pixels right at touchSpeed 2 and smoothDeltaTime 0.02 moves angleH by 0.4, and 10 pixels up moves angleV by about 0.27. Angles stop at minHorizontalAngle, maxHorizontalAngle, minVerticalAngle and maxVerticalAngle. The press frame does not move the camera. Holding still neither clears rotateCamera nor calls GetRotationAngle. Releasing the button lets GetRotationAngle run that same frame. Pressing while Game.isButton is true does not rotate. A drag held across a non-draggable frame or a disable does not jump afterwards. On a device with touchSupported true, a single finger drag changes the angles exactly once.

@@ -1,7 +1,8 @@
 /*
  * Abstract third-person follow camera: a subclass supplies Initialise, starting angles, target
  * rotation and zoom, calls Init once, then calls CameraLook every frame. CameraLook turns finger
- * drags into angleH and angleV, clamped to limits the subclass sets. It places the camera around a
+ * drags, or left-button mouse drags on devices without touch input, into angleH and angleV,
+ * clamped to limits the subclass sets. It places the camera around a
  * smoothed target position using the pivot and camera offsets, and pulls it in when a raycast
  * meets geometry. With no drag, GetRotationAngle flags an enemy straight ahead so
  * RotateCameraTowardsEnemy can ease the angles toward it. Init also starts looping background
@@ -46,6 +47,9 @@
 	public bool canTouchScreen ;							// enable if dragging of the screen is allowed
 	public int buttonFingerID ;							// get fingerId of finger those touch the UIButtons
 	protected float touchSpeed ;							// speed of finger dragging on screen
+	protected bool mouseLookEnabled ;						// enable if mouse dragging steers the camera (editor and desktop)
+	private bool isMouseDragging ;							// true while a left-button drag that began off the UI buttons is held
+	private Vector3 lastMousePosition ;						// mouse position seen on the previous drag frame
 
 	public AudioSource bgMusicAudioSource ;					// Game background audio source
 	public AudioSource bgShootingSource ;					// Game background other audio source other than music
@@ -73,6 +77,8 @@
 	void OnDisable ()
 	{
 		SliderHandler.OnTouchSensitivityChanged -= SetTouchSensitivity ;
+		// A drag held while the camera was disabled must not resume with a jump on re-enable.
+		isMouseDragging = false ;
 	}
 
 	/// <summary>
@@ -93,6 +99,10 @@
 		// finger is recorded.
 		buttonFingerID = -1 ;
 		Input.multiTouchEnabled = true ;
+		// Mouse dragging is used only where there is no touch screen: on a phone Unity also turns
+		// touches into simulated mouse clicks, and reading both would count each drag twice.
+		mouseLookEnabled = Input.mousePresent && !Input.touchSupported ;
+		isMouseDragging = false ;
 	
 		maxCameraAimSpeed = 170 ;
 		horizontalAimingSpeed = verticalAimingSpeed = maxCameraAimSpeed ;
@@ -137,32 +147,34 @@
 		// Every Moved touch except the button finger adds to the angles, so two dragging fingers
 		// add together. Example: deltaPosition.x 10, touchSpeed 2, smoothDeltaTime 0.02 gives
 		// angleH += 0.4; the same y gives angleV += 0.27, as vertical is 1.5 times slower. Any
-		// drag cancels enemy auto-rotation.
+		// drag cancels enemy auto-rotation. Without touches, a held left mouse button drags the
+		// same way when mouse look is enabled, and a held button keeps enemy auto-rotation from
+		// starting just as a resting finger does.
 		if (Input.touchCount > 0 && isDraggable && !Game.isButton)
 		{
 			foreach (Touch touch in Input.touches)
 			{
 				if (touch.phase == TouchPhase.Moved && touch.fingerId != buttonFingerID)
 				{
-					angleH += touch.deltaPosition.x * touchSpeed * Time.smoothDeltaTime ;
-					angleV += touch.deltaPosition.y * touchSpeed /1.5f * Time.smoothDeltaTime ;
-					angleH = Mathf.Clamp (angleH, minHorizontalAngle, maxHorizontalAngle) ;
-					angleV = Mathf.Clamp (angleV, minVerticalAngle, maxVerticalAngle) ;
-
-					if(rotateCamera)
-					{
-						rotateCamera = false ; 
-					}
+					ApplyLookDelta (touch.deltaPosition) ;
 				}
 			}
 		}
 		else if (isDraggable)
 		{
-			GetRotationAngle () ;
-		}
-		else if (!isDraggable && rotateCamera)
-		{
-			rotateCamera = false ;
+			if (!MouseLook ())
+			{
+				GetRotationAngle () ;
+			}
+		}
+		else
+		{
+			// Not draggable: a mouse drag in progress ends so it cannot resume with a jump later.
+			isMouseDragging = false ;
+			if (rotateCamera)
+			{
+				rotateCamera = false ;
+			}
 		}
 
 		// The camera uses pitch and yaw, the player rotation uses yaw only, so pivotOffset and
@@ -202,6 +214,67 @@
 		}
 		
 		trans.position = closeCheckPos + (dir * maxCamDist);
+	}
+
+	/// <summary>
+	/// Turns one drag delta in screen pixels into angle changes, the same way for a finger and for
+	/// the mouse, so the sensitivity slider acts on both. Vertical is 1.5 times slower, both angles
+	/// are clamped to the subclass limits, and enemy auto-rotation is cancelled.
+	/// </summary>
+	void ApplyLookDelta (Vector2 delta)
+	{
+		angleH += delta.x * touchSpeed * Time.smoothDeltaTime ;
+		angleV += delta.y * touchSpeed /1.5f * Time.smoothDeltaTime ;
+		angleH = Mathf.Clamp (angleH, minHorizontalAngle, maxHorizontalAngle) ;
+		angleV = Mathf.Clamp (angleV, minVerticalAngle, maxVerticalAngle) ;
+
+		if(rotateCamera)
+		{
+			rotateCamera = false ; 
+		}
+	}
+
+	/// <summary>
+	/// Mouse counterpart of the touch drag, for the editor and desktop builds. A drag starts when
+	/// the left button goes down while no UI button is held, and lasts while the button stays
+	/// down; a UI button press ends it. The delta is measured from the previous frame's position,
+	/// so the press frame itself moves nothing. Returns true while a drag is held, moving or not.
+	/// </summary>
+	bool MouseLook ()
+	{
+		if (!mouseLookEnabled || Game.isButton)
+		{
+			isMouseDragging = false ;
+			return false ;
+		}
+
+		if (Input.GetMouseButtonDown (0))
+		{
+			isMouseDragging = true ;
+			lastMousePosition = Input.mousePosition ;
+		}
+
+		if (!isMouseDragging)
+		{
+			return false ;
+		}
+
+		if (!Input.GetMouseButton (0))
+		{
+			isMouseDragging = false ;
+			return false ;
+		}
+
+		Vector3 mousePosition = Input.mousePosition ;
+		Vector2 mouseDelta = new Vector2 (mousePosition.x - lastMousePosition.x, mousePosition.y - lastMousePosition.y) ;
+		lastMousePosition = mousePosition ;
+
+		// Like a Stationary touch, a held but motionless button leaves rotateCamera alone.
+		if (mouseDelta != Vector2.zero)
+		{
+			ApplyLookDelta (mouseDelta) ;
+		}
+		return true ;
 	}
 
 	/// <summary>
